Anyone turning brand item images into job target images gets every image converted; there is no way to ask only for certain kinds. A colour quality job that needs just some job image types has to convert everything and discard the rest. Let callers of the brand item image mapper say which job image types they want, leaving the existing conversion and current implementations working as they are.

CreateJobTargetImagesFromDto takes one argument, the sequence of image DTOs, and its contract ties the result to that input alone: the list is empty only if the input is. A caller that wants a subset has two poor choices. It can convert everything and filter the entities afterwards, or it can filter the DTOs first, which means calling MapImageType itself or reasoning in BrandItemImageTypeDtoEnum values. The mapper already knows how the two image type enumerations relate, so the selection belongs here.

I want an overload that also accepts the wanted JobImageType values. I express the selection in the job-side type rather than the DTO enumeration because the caller is building a job and should not need brand and design vocabulary. Filtering happens before conversion, so unwanted images never become entities. That matters a little because the mapper also builds measurement points for each image it converts. Delegating to the one-argument method keeps a single conversion path, so both forms produce entities in the same way.

Adding a plain abstract member would break BrandItemImageMapper, which implements this interface, so I give the overload a body in the interface. It needs nothing beyond MapImageType and the existing conversion, so there is no reason for each implementation to repeat it. This relies on default interface members; the project probably targets a runtime that supports them, since the file uses IEnumerable and IList without importing their namespace, but the target still has to be checked. I import System.Linq explicitly for Where and Contains. NewColorQualityFromBrandItemCommand passes only brandItem.Images through a field of the interface type, so its call keeps binding to the one-argument method and gets what it gets today.

Take three images where the first and third map to the same job image type and the second maps to another. Today the only call available hands all three to the conversion. With the overload and that shared type as the only wanted value, the first and third reach the conversion, in that order, because Where preserves sequence. With an empty collection of wanted types nothing passes the filter, so the conversion receives an empty sequence and, by its contract, returns an empty list. I document that case, because some readers would expect empty to mean no restriction. Two DTO types that map to the same job type are selected together, and I note on MapImageType that its result now drives selection.

Tests should pin down the mixed case above, the empty selection, and a selection naming a type that no image has, which should also give an empty list. They should call through IBrandItemImageMapper, since a default member is not reachable through a variable of the class type. One more check should confirm that the one-argument call still converts every image. MapImageType runs on every input image during filtering, including those left out, so a value it cannot map would surface there whatever the selection.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Selratia.BrandAndDesign.Abstractions.Dtos.Response.Interfaces;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 
@@ -24,6 +25,27 @@
         /// <returns>An IList<JobTargetImage> containing the converted image entities. The list will be empty if the input
         /// collection is empty.</returns>
         IList<JobTargetImage> CreateJobTargetImagesFromDto(IEnumerable<IBrandItemImageDetailsForCqDto> imageDtos);
+
+        /// <summary>
+        /// Converts only those brand item image DTOs whose image type maps to one of the requested job image types.
+        /// </summary>
+        /// <remarks>Images are selected by the result of <see cref="MapImageType"/> before they are converted, so
+        /// images of other types are never turned into entities. The selected images are passed on in the order of
+        /// the input collection.</remarks>
+        /// <param name="imageDtos">A collection of brand item image details to select from. Cannot be null.</param>
+        /// <param name="imageTypes">The job image types to include. Cannot be null. An empty collection selects no
+        /// images.</param>
+        /// <returns>A list containing the converted entities of the selected images. The list will be empty if no image
+        /// has one of the requested types.</returns>
+        IList<JobTargetImage> CreateJobTargetImagesFromDto(
+            IEnumerable<IBrandItemImageDetailsForCqDto> imageDtos,
+            IReadOnlyCollection<JobImageType> imageTypes)
+        {
+            var selectedImages = imageDtos.Where(i => imageTypes.Contains(MapImageType(i.ImageType)));
+
+            return CreateJobTargetImagesFromDto(selectedImages);
+        }
+
         /// <summary>
         /// Retrieves a list of measurement points from the specified collection of IStandardPointsDto objects.
         /// </summary>
@@ -38,6 +60,8 @@
         /// Maps an image type enumeration value from the brand and design domain to the corresponding internal job
         /// image type.
         /// </summary>
+        /// <remarks>The result also decides which images are selected when a conversion is limited to certain job
+        /// image types. Image types that map to the same value are therefore selected together.</remarks>
         /// <param name="e">The image type value from the BrandItemImageTypeDtoEnum enumeration to be mapped.</param>
         /// <returns>A JobImageType value that corresponds to the input image type.</returns>
         JobImageType MapImageType(BrandAndDesign.Abstractions.Shared.BrandItemImageTypeDtoEnum e);
